The voltage check behind the chart prepares both limits and the drawing values, but never says whether `ULeer` respects them. `Minimum` is cut to the smaller limit, so a voltage above it gives the same value as one exactly on it. Anyone using the class should be able to read which limit decides and its label, how many volts remain up to it, and whether `ULeer` is within, above that limit, or above the larger one too. A missing reference voltage must not count as a limit of zero. Existing values and texts stay the same.

The class computes everything the chart needs in `InitializeFromMppPruefung`, yet the question a voltage check exists to answer is left to whoever reads the numbers. It derives `Maximum` and `KleinereMaximum` from the DTO value and the reference, picks a label for each, and then sets `Minimum` to the lower of `data.ULeer` and `KleinereMaximum`. Nothing in those lines records whether the cut at the smaller limit has taken effect.

That cut is right for drawing and misleading for judging. Take `MaxDcVoltage` 1000, a reference of 600 and `ULeer` 700. Today `Maximum` is 1000, `KleinereMaximum` is 600 and `Minimum` is 600. With `ULeer` exactly 600 those three values are identical. The difference survives only in the separate `Uleer` field, which a reader has to compare with the limits by hand. The comment above the cut also speaks of `ULeer` above both limits, although being above the smaller one is already enough, so I correct it while I am there.

The obvious answer is to let each consumer compare `Uleer` with `KleinereMaximum`. The chart code already works with `Uleer`, both limits and both label texts, so it has the raw material. But that comparison has a trap. The reference can be 0 when there is no reference voltage to hold against, and then `KleinereMaximum` is 0 as well. A consumer who does the plain comparison declares every positive voltage excessive. This knowledge belongs where the reference is determined.

So I add a small result next to the existing numbers: the limit that decides, its label, the voltage left up to it, and a three-way position of `ULeer`. The deciding limit is `KleinereMaximum` whenever a reference is given. When the reference is 0 it is `Maximum`, which for a DTO value of zero or more is the DTO value itself. The label follows the same choice, so value and text cannot drift apart.

For the label I reuse `TextKleineresMaximum` and `MaximumText` instead of going back to the resource texts. They are already chosen by `ObererWertIstGroesser`, including the tie, where the DTO value counts as the larger one. With both limits at 600, the deciding label is therefore the one held in `TextKleineresMaximum`. In the case without a reference, `ObererWertIstGroesser` is true for any DTO value of zero or more, so `MaximumText` carries the DTO's own label, which is the one that belongs to the deciding limit.

With the first example, the new values are a `MassgebendeGrenze` of 600, a `ReserveUleer` of -100 and a `LageUleer` of `UeberMassgebenderGrenze`. With `ULeer` 500 the reserve is 100 and the position is `Innerhalb`. With `ULeer` 1100 the reserve is -500 and the position is `UeberMaximum`. `Minimum` is still 600 in the first and last case, because the drawing depends on that.

The second example is the one without a reference: `MaxDcVoltage` 1000, reference 0 and `ULeer` 700. Today `KleinereMaximum` is 0 and `Minimum` is 0, and the naive comparison reports an excess of 700. Under the new lines the deciding limit is 1000, the reserve is 300 and the position is `Innerhalb`. I deliberately leave `KleinereMaximum` and `Minimum` at 0 here. Changing them would move what the chart shows, and that is a separate decision.

I prefer three positions to a plain yes or no. The two limits carry different labels and can lie far apart, and being over the smaller one only is a different finding from being over both. A boolean would force the reader back to comparing numbers for that distinction. I also keep the names tied to the deciding limit and to `Maximum` rather than saying "both limits", because without a reference there is only one, and exceeding it should read correctly as `UeberMaximum`.

The boundary needs to be stated. I use a strict comparison, so a voltage equal to a limit is still within it, with a reserve of 0. That matches the word maximum: the limit itself is allowed. When the two limits coincide, anything above them is above `Maximum`, and the middle position never appears, which is the sensible outcome. The order of the checks matters for that, so `BestimmeLage` tests `Maximum` first.

The comparison uses the unrounded `data.ULeer`. The chart rounds the voltage to one decimal for its label, so a value like 600.04 against 600 can be printed as 600 and still be reported as above the limit. I think that is correct for a check, and `ReserveUleer` is there for anyone who wants a tolerance. Rounding inside the class would hide a small excess in the one place meant to reveal it.

The new properties follow the backing field and public setter pattern that `Pruefstellen` uses. They are filled once during initialization, so assigning another limit afterwards does not recompute them; I accept that rather than mixing two kinds of property here. Nothing an existing caller reads is renamed or given another value, and the chart keeps working without using the new results. The position type is nested in the class, which avoids a clash with a name elsewhere in the namespace. The class comment also has to mention that the run now yields a judgement as well as drawing values.

A test should fix the positions for limits of 600 and 1000 with voltages of 500, 600, 700, 1000 and 1100, where 600 is still within and 1000 is above only the deciding limit. It should check the reserve's sign, the label in both orders of the limits and at a tie, and the case with reference 0, where 700 against 1000 must be within. It should also assert that `Minimum` and `KleinereMaximum` keep their present values in all of these. Since the limits probably come from shared inverter data, such a test has to prepare that state first.

@@ -3,7 +3,8 @@
  * two upper limits. The two limits are the DTO's `MaxDcVoltage` and a reference system voltage
  * taken from the module. That reference is capped by the inverter's connection limits when they
  * set a maximum system voltage. The constructor runs the initializer once, and every number the
- * chart needs is then available through plain properties.
+ * chart needs is then available through plain properties. The same run also records which limit
+ * decides, how much voltage is left up to it, and whether `data.ULeer` respects the limits.
  */
 using System;
 using QuareTix.PV.Contracts.Model;
@@ -15,6 +16,18 @@
 {
     public class ValidU
     {
+        // Where `ULeer` stands against the limits. A value equal to a limit is still within it.
+        public enum GrenzLage
+        {
+            Innerhalb,
+
+            // Above `MassgebendeGrenze`, but not above `Maximum`.
+            UeberMassgebenderGrenze,
+
+            // Above `Maximum`, and so above every given limit.
+            UeberMaximum
+        }
+
         public double Uleer;
 
         public ValidU(MppPruefungDTO anObj)
@@ -103,6 +116,41 @@
         {
             get { return _Pruefstellen; }
             set { _Pruefstellen = value; }
+        }
+
+        double _MassgebendeGrenze;
+
+        // The lowest limit that is really given. It differs from `KleinereMaximum` only when there
+        // is no reference voltage.
+        public double MassgebendeGrenze
+        {
+            get { return _MassgebendeGrenze; }
+            set { _MassgebendeGrenze = value; }
+        }
+
+        string _TextMassgebendeGrenze;
+
+        public string TextMassgebendeGrenze
+        {
+            get { return _TextMassgebendeGrenze; }
+            set { _TextMassgebendeGrenze = value; }
+        }
+
+        double _ReserveUleer;
+
+        // Voltage left up to `MassgebendeGrenze`, negative when `ULeer` is above it.
+        public double ReserveUleer
+        {
+            get { return _ReserveUleer; }
+            set { _ReserveUleer = value; }
+        }
+
+        GrenzLage _LageUleer;
+
+        public GrenzLage LageUleer
+        {
+            get { return _LageUleer; }
+            set { _LageUleer = value; }
         }
 
         private void InitializeFromMppPruefung( MppPruefungDTO data )
@@ -143,6 +191,9 @@
 
             // A tie counts as the DTO value being the larger one.
             bool ObererWertIstGroesser = obererMaxWert >= referenceU;
+
+            // A reference of 0 means that there is none, not that the limit is 0 volts.
+            bool ReferenzVorhanden = referenceU != 0;
 
             Maximum = Math.Max( obererMaxWert, referenceU );
             KleinereMaximum = Math.Min( obererMaxWert, referenceU );
@@ -152,9 +203,17 @@
             // `MaximumTextKey` text.
             MaximumText = ObererWertIstGroesser ? KleineresMaximumTextKey : MaximumTextKey;
             TextKleineresMaximum = ObererWertIstGroesser ? MaximumTextKey : KleineresMaximumTextKey;
-            // `Minimum` is capped by the smaller limit, so `ULeer` above both limits sits at that
-            // limit's height.
+            // `Minimum` is capped by the smaller limit, so `ULeer` above that limit sits at its
+            // height. `LageUleer` tells the two cases apart.
             Minimum = Math.Min( data.ULeer, KleinereMaximum );
+
+            // The judgement uses the uncapped `ULeer`. With `ULeer` 700 and limits 600 and 1000,
+            // the reserve is -100 and the position is `UeberMassgebenderGrenze`.
+            MassgebendeGrenze = ReferenzVorhanden ? KleinereMaximum : Maximum;
+            TextMassgebendeGrenze = ReferenzVorhanden ? TextKleineresMaximum : MaximumText;
+            ReserveUleer = MassgebendeGrenze - data.ULeer;
+            LageUleer = BestimmeLage( data.ULeer );
+
             // The drawn axis reaches 20% beyond the extremes. With `ULeer` 500 and limits 600 and
             // 1000, it runs from 400 to 1200.
             MinimumForThePainting = Minimum * 0.8;
@@ -174,5 +233,16 @@
                 Resources.RS_U0,
                 verschaltungsgrenzen.TleerU.ValueAndUnit + ", " + verschaltungsgrenzen.GLeerU.ValueAndUnit );
         }
+
+        // Reads `Maximum` and `MassgebendeGrenze`, so both must be set before the call.
+        private GrenzLage BestimmeLage( double spannung )
+        {
+            if (spannung > Maximum)
+            {
+                return GrenzLage.UeberMaximum;
+            }
+
+            return spannung > MassgebendeGrenze ? GrenzLage.UeberMassgebenderGrenze : GrenzLage.Innerhalb;
+        }
     }
 }
